The project tests stop short in a few places where a user can plausibly go wrong. Nothing checks that cancelling the edit dialog leaves the stored project, the list and the selection alone. Nothing checks that renaming a project onto the name of another stored project is refused. Nothing checks that time entries survive a rename. The delete test only ever removes the first project by name, never the one the user has chosen. Cover these cases so that a regression in cancel handling, the duplicate rule or the delete target shows up in the suite.

The test class drives the shell and the times tab the way a user would. Stored rows are read back through a new session, and published messages come from `_app.Published`. The existing cases cover the happy paths well: adding two projects, the validation rules of a fresh dialog, selecting a project, renaming the selected one, deleting with nothing chosen, and cancelling the new-project dialog. The header comment says as much. It lists adding, validating, selecting, editing, deleting and cancelling.

Cancelling is only tried for `shell.New()`. The edit path, `times.EditProject()`, is run only with a dialog that returns true. That leaves a real gap. The edit dialog is opened filled with the selected project, so a faulty implementation could copy the dialog's values onto the entity or save them even when the user presses Cancel. Nothing today would notice that. I want a case that types a new name and description, cancels, and then checks three things. `WasCancelled` is true. The stored row still reads "Alpha" with its original description. The shell still lists and selects `(id, "Alpha")`.

For the original description I rely on the pattern that `_app.AddProject("Beta")` produces "Beta description", which the selection test already asserts. So `AddProject("Alpha")` should give "Alpha description". For the published messages I can't simply assert that no `ProjectChanged` exists, the way the new-project cancel test does. It isn't certain that `_app.AddProject` publishes nothing, since it may go through the same path. So I count the `ProjectChanged` messages before running the dialog and assert the same count afterwards. That is exact either way and doesn't loosen anything. This cancel case goes at the end, next to `CancelledDialogStoresNothing`, so the cancel cases sit together.

The duplicate rule in `ProjectRules` is checked only for a brand-new dialog ("  Alpha " against stored "Alpha"). It also checks that a dialog loaded with Alpha doesn't count its own name as taken. The remaining case is a dialog loaded with one stored project and renamed to another's name. If the rule excluded the loaded project by name instead of by id, or skipped the check entirely for loaded projects, that rename would slip through. I extend `ProjectRules`: add Beta, load a dialog with it, confirm `CanOk` is true, set `Name` to "Alpha", and expect `CanOk` false with the message "'Name' is already taken.", the same text the existing assertion uses. Setting the name back to "Beta" must make it valid again, so the message doesn't stick once the conflict is gone. `WithProject` already returns something with `CanOk`, so it is the dialog view model, and setting `Name` on it is the same as for the other dialogs in that test.

For example, today the loaded Beta dialog is never touched, so a rename of Beta to "Alpha" has no expectation at all. With the new lines that input must give `CanOk == false` and `renamed["Name"] == "'Name' is already taken."`, and the input "Beta" must give `CanOk == true`.

Time entries matter because `DeletedProjectIsGoneWithItsEntries` shows that entries hang off their project and go with it on delete. A rename should do the opposite and keep them. If saving the edited project replaced the entity rather than updating it, the entries could be orphaned or dropped. I add a rename test on a project with one entry. It checks that the stored name is "Gamma" and that exactly one `ProjectTime` row remains. I deliberately don't assert on `times.Project.TimeOnProject` after the edit, because whether the tab reloads the entity with its entries fetched is a detail I'd only be guessing at.

To read entries back I add a small helper beside `Stored()`, built the same way. It opens a new session, uses `QueryInTransaction<ProjectTime>`, and copies the rows into a list, so the tests see committed rows and not any session's cache. The existing delete test uses an inline `QueryInTransaction<ProjectTime>(q => Assert.Empty(q))`. I leave it as it is, since it already checks what it should.

The delete test relies on the fact that with nothing chosen, deleting removes the first project by name. That never shows whether a deliberate choice is respected. A bug that always deleted the first project would still pass. The new case adds Alpha and Beta with one entry each, selects Beta with `shell.Projects.Last()` (the same idiom the selection test uses), and deletes. Then Alpha must be the only stored project, only one entry row must remain, the list must read just "Alpha", and the tab must show Alpha. No dialog is scripted, as in the existing delete test, so deleting shows none.

Where the selection lands is an inference. The existing test shows that after Alpha is deleted the selection moves to Beta, the one remaining project and the first by name. So after Beta is deleted here, the selection should probably move to Alpha by the same rule. That is what I assert on `shell.SelectedProject.Key`. Concretely, with Alpha and Beta each holding one entry and Beta selected, today nothing is checked. With the new lines, `Stored()` must yield one row with `Id == alphaId` and the entry helper must yield one row.

I considered asserting the type of the `ProjectChanged` message published on delete. I don't know the name of the delete member of `ChangeType`, so I stay with the stored rows and the view state, which are the outcomes a user actually sees. Likewise I don't test case-insensitive duplicates. The current lines only show that trimming is applied, not how case is compared.

The edge cases to pin are therefore these. Cancel must not mutate anything persistent or published. The duplicate rule must hold for loaded projects and clear when the conflict is removed. Renaming keeps dependent rows. Deleting targets the chosen project and cascades only its own entries.

Finally, the header comment gains a sentence for the new helper and now says the tests also check that time entries follow their project. Otherwise it would no longer describe what the class covers. No existing assertion is dropped or weakened, and all the calls used are ones the file already makes in the same form, apart from LINQ's `Count()`, or the new helper itself.

@@ -2,8 +2,9 @@
  * Drives the shell and its times tab as a user would, with AppFixture playing the dialogs, and
  * checks the stored rows, the messages published on the event aggregator and the view models'
  * state after each step. Stored reads projects back in Id order through a new session, and
- * LastPublished gives the latest message of a type. The tests cover adding, validating, selecting,
- * editing, deleting and cancelling projects.
+ * LastPublished gives the latest message of a type, and StoredTimes reads time entries the same
+ * way as Stored. The tests cover adding, validating, selecting, editing, deleting and cancelling
+ * projects, and check that time entries follow their project.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
             return projects;
         }
 
+        private List<ProjectTime> StoredTimes()
+        {
+            var times = new List<ProjectTime>();
+            // Like Stored, a new session so only committed entries are seen.
+            _app.OpenSession().QueryInTransaction<ProjectTime>(q => times = q.ToList());
+            return times;
+        }
+
         private T LastPublished<T>()
         {
             // Last throws if no message of that type was published.
@@ -92,6 +101,17 @@
 
             // A dialog loaded with the stored Alpha itself does not count its own name as taken.
             Assert.True(_app.ProjectEdit().WithProject(id).CanOk);
+
+            // A dialog loaded with Beta may not take the name of the other stored project.
+            var betaId = _app.AddProject("Beta");
+            var renamed = _app.ProjectEdit().WithProject(betaId);
+            Assert.True(renamed.CanOk);
+            renamed.Name = "Alpha";
+            Assert.False(renamed.CanOk);
+            Assert.Equal("'Name' is already taken.", renamed["Name"]);
+            // Going back to its own name clears the message again.
+            renamed.Name = "Beta";
+            Assert.True(renamed.CanOk);
         }
 
         [Fact]
@@ -147,6 +167,22 @@
         }
 
         [Fact]
+        public void RenamedProjectKeepsItsEntries()
+        {
+            var id = _app.AddProject("Alpha");
+            _app.AddTime(id, 1);
+            var shell = _app.Shell();
+            var times = (ProjectTimesViewModel)shell.Items.Single();
+
+            _app.Dialog<ProjectEditViewModel>(x => x.Name = "Gamma", true);
+            _app.Run(times.EditProject());
+
+            Assert.Equal("Gamma", Stored().Single().Name);
+            // The rename updates the project in place, so its entry is still stored.
+            Assert.Single(StoredTimes());
+        }
+
+        [Fact]
         public void DeletedProjectIsGoneWithItsEntries()
         {
             var alphaId = _app.AddProject("Alpha");
@@ -175,6 +211,28 @@
         }
 
         [Fact]
+        public void DeletingSelectedProjectKeepsTheOthers()
+        {
+            var alphaId = _app.AddProject("Alpha");
+            var betaId = _app.AddProject("Beta");
+            _app.AddTime(alphaId, 1);
+            _app.AddTime(betaId, 1);
+            var shell = _app.Shell();
+            var times = (ProjectTimesViewModel)shell.Items.Single();
+
+            // Beta, last by name, is chosen, so deleting removes it rather than Alpha.
+            shell.SelectedProject = shell.Projects.Last();
+            times.DeleteProject();
+
+            Assert.Equal(alphaId, Stored().Single().Id);
+            // Only Beta's entry goes with it; Alpha's is left.
+            Assert.Single(StoredTimes());
+            Assert.Equal(new[] { "Alpha" }, shell.Projects.Values);
+            Assert.Equal(alphaId, shell.SelectedProject.Key);
+            Assert.Equal("Alpha", times.Project.Name);
+        }
+
+        [Fact]
         public void CancelledDialogStoresNothing()
         {
             var shell = _app.Shell();
@@ -186,5 +244,25 @@
             Assert.Empty(Stored());
             Assert.Empty(_app.Published.OfType<ProjectChanged>());
         }
+
+        [Fact]
+        public void CancelledEditStoresNothing()
+        {
+            var id = _app.AddProject("Alpha");
+            var shell = _app.Shell();
+            var times = (ProjectTimesViewModel)shell.Items.Single();
+            // Counted rather than expected empty, since adding may already have published.
+            var changes = _app.Published.OfType<ProjectChanged>().Count();
+
+            _app.Dialog<ProjectEditViewModel>(x => { x.Name = "Gamma"; x.Description = "changed"; }, false);
+            Assert.True(_app.Run(times.EditProject()).WasCancelled);
+
+            var stored = Stored().Single();
+            Assert.Equal("Alpha", stored.Name);
+            Assert.Equal("Alpha description", stored.Description);
+            Assert.Equal(changes, _app.Published.OfType<ProjectChanged>().Count());
+            Assert.Equal(new KeyValuePair<int, string>(id, "Alpha"), shell.SelectedProject);
+            Assert.Equal(new[] { "Alpha" }, shell.Projects.Values);
+        }
     }
 }
